When tag fields are saved, the rule that an empty artist or genre clears the field, and the rule that reads a track or year from text, are each spelled out twice. State each rule once, so the paired fields cannot drift apart. What gets saved must stay exactly the same.

The switch on field assigns one tag property per case. Title, album and comments take value as it is, but the other four need a conversion, and there are only two conversions between them. Artist and genre both turn an empty text into an empty array and anything else into a one-element array. Track and year both run the text through Val, raise negatives to 0 and cast to uint. Each expression stands there twice, character for character, so a later change to how a year is read could easily miss the track.

I want two small private static helpers next to the switch, one per conversion, with the four cases calling them. Folding the cases together instead, say track and year under one label, would need a second test inside to choose the property, which is worse than what is there. Title, album and comments stay as they are because they have nothing to share. The helpers take only the text and know nothing about tags, so the switch remains a plain mapping from field name to property.

The expressions move over unchanged, which settles the edge cases. An artist of "" gives an empty array before and after, and "Anna; Ben" gives a single entry holding that whole text both times; I do not want to start splitting on separators here. A track of "12/15" gives 12, because Val stops at the slash, and "-3" gives 0 through Math.Max, under the present lines and the new ones alike. A text with no leading number, or an empty one, still gives 0. Neither helper checks for null, just as the present cases do not, since value.Length is already read directly.

The main form saves through SetValue with DoSaveID3v2, and through DoSaveOtherTag. Both probably end up in this switch, and neither signature has to change. A test should save and read back an empty and a filled artist and genre, then "12/15", "-3" and "" for both track and year, checking that the two fields of each pair agree.

@@ -150,13 +150,25 @@
             switch (field.ToLowerInvariant())
             {
                 case "title": tag.Title = value; break;
-                case "artist": tag.Performers = value.Length == 0 ? new string[0] : new[] { value }; break;
+                case "artist": tag.Performers = OneOrNone(value); break;
                 case "album": tag.Album = value; break;
                 case "comments": tag.Comment = value; break;
-                case "genre": tag.Genres = value.Length == 0 ? new string[0] : new[] { value }; break;
-                case "track": tag.Track = (uint)Math.Max(0, Microsoft.VisualBasic.Conversion.Val(value)); break;
-                case "year": tag.Year = (uint)Math.Max(0, Microsoft.VisualBasic.Conversion.Val(value)); break;
-            }
+                case "genre": tag.Genres = OneOrNone(value); break;
+                case "track": tag.Track = ToNumber(value); break;
+                case "year": tag.Year = ToNumber(value); break;
+            }
+        }
+
+        /// <summary>The text as the only entry of a list field; no entry for an empty text.</summary>
+        private static string[] OneOrNone(string value)
+        {
+            return value.Length == 0 ? new string[0] : new[] { value };
+        }
+
+        /// <summary>The number that the text starts with; 0 if there is none or it is negative.</summary>
+        private static uint ToNumber(string value)
+        {
+            return (uint)Math.Max(0, Microsoft.VisualBasic.Conversion.Val(value));
         }
 
         /// <summary>Takes the "id3v1", "id3v2" or "APE" tag out of the file.</summary>
